The per-model device settings object mixes configured values with placeholders meaning "not configured": empty file paths, a version point of -1, and write-protection data that is null or empty. Code that wants to know whether a model has one of these optional settings must know each placeholder and test for it by hand, which is easy to get wrong, especially for a model with no entry. Let callers ask the settings object directly whether each of these four settings is present. Existing properties, their defaults and what they return must stay exactly as they are.

The settings object carries two kinds of information in the same members. Some values are real configuration for a device model, and others are placeholders that only mean nothing was configured. Both path fields start as empty strings and m_VersionPoint starts at -1, and the property getters hand those placeholders out just like real values. The class gives a caller no way to tell them apart except by comparing against the right placeholder.

That matters because, as the header comment says, the manager returns a default-constructed instance for a model that has no entry. A caller therefore does not get null or an exception for an unknown model; it gets an object that looks complete. If it takes VersionPoint at face value, it works with point -1. The knowledge that -1 means absent sits in a comment on a private field, which is a poor place for something callers depend on.

I want the class to answer the question itself, so I am adding four read-only booleans: HasRelationFile, HasDevicePointFile, HasVersionPoint and HasWriteProtectionData. The class already has CanRestart and CanRestore, so asking it a yes or no question about a model is nothing new. The difference is that those two are stored and settable, while the new ones are derived from the value they describe. A stored flag would have to be set by whoever fills the object, and could then disagree with the value beside it.

Another route would be to make the version point a nullable int, so that absence shows in the type. That changes the type of a public property. The manager's assignment from Convert.ToInt32 would still compile, but any reader that uses VersionPoint as a plain int would not, and a reader comparing with -1 would quietly change meaning. Keeping the int and putting a question next to it costs existing code nothing.

The -1 itself deserves a name, since it would otherwise appear once in the field initializer and again in the check. I am making it a public constant, NoVersionPoint, and using it in both places, so the default and the test cannot drift apart. Its value is the same -1, so a fresh instance reports the same version point as before. The constant is public because code that fills or compares the property can then use the name too, though nothing has to.

For the version point I compare for inequality with that constant rather than testing for zero or above. Take two inputs. A fresh object gives VersionPoint -1 today, with nothing to say that it is a placeholder; with the new property it still gives -1, and HasVersionPoint is false. An object whose version point is set to 0 gives 0 both before and after, and HasVersionPoint is true. Some other negative number, such as -5, also counts as present. That is probably a configuration mistake, but the header promises no validation, and reporting a bad value as missing would hide it.

The path checks use string.IsNullOrEmpty, the same test the manager applies to RelationFile before it loads the file. The setters accept null, so testing only for an empty string would leave a gap. The manager also calls File.Exists, and I deliberately leave that out: these properties say whether a path is configured, not whether the disk has the file. A property read should not touch the file system, and the comment on HasRelationFile says so, because the two questions are easily confused.

Write-protection data has two empty forms, null and a zero-length array, and a caller that checks only one of them can trip over the other. HasWriteProtectionData is false for both and true once there is at least one byte. With data set to a two-byte array, Length is 2 and the answer is true; with an empty array it is false. I keep the name tied to the data on purpose. Whether a model supports write protection at all may also depend on the address and command, and I would have to check how those are used before claiming more than that there are bytes.

The header comment needs attention as well. It says each property reads or writes its backing field directly, which stops being true once some properties are computed, so I am extending that sentence. The comment on m_VersionPoint should refer to the constant instead of repeating the number. The manager needs no change, because every property it sets keeps its setter, and moving its own path check over to the new property can be decided separately.

A test should start with a default-constructed object: all four answers are false, and VersionPoint is still -1. It should then set each value and see only the matching answer turn true, including 0 for the version point. Setting a path back to null or an empty string, the data to an empty array, and the version point to NoVersionPoint should turn each answer false again, which also pins down that nothing is remembered between reads.

@@ -1,7 +1,9 @@
 /*
  * Mutable holder for one device model's settings: its relation and point file paths, sub-address
  * offset, version point, write-protection command details, and restart and restore addresses. Each
- * property reads or writes its backing field directly, with no validation.
+ * property reads or writes its backing field directly, with no validation. The exceptions are the
+ * read-only Has properties, which work out from those fields whether an optional setting is
+ * present, so that callers need not know the placeholder that stands for a missing one.
  * DevicePointConfigManager fills instances from XML, and it returns a default-constructed one for
  * a model that has no entry.
  */
@@ -18,10 +20,14 @@
         private string m_DevicePointFile = "";
         private int m_SubAddressOffset;
         /// <summary>
-        /// Starts at -1, which is also the value when the XML has no VersionPoint attribute or when
-        /// a default instance is handed out for an unknown model.
+        /// Value of VersionPoint for a model that has no version point configured.
         /// </summary>
-        private int m_VersionPoint = -1;
+        public const int NoVersionPoint = -1;
+        /// <summary>
+        /// Starts at NoVersionPoint, which is also the value when the XML has no VersionPoint
+        /// attribute or when a default instance is handed out for an unknown model.
+        /// </summary>
+        private int m_VersionPoint = NoVersionPoint;
         private int m_WriteProtectionAddress;
         private int m_WriteProtectionAddressCount;
         private int m_WriteProtectionCommand;
@@ -52,6 +58,25 @@
             get { return m_DevicePointFile; }
             set { m_DevicePointFile = value; }
         }
+
+        /// <summary>
+        /// True when a relation file path is configured. Only the path is looked at; the file
+        /// itself may still be missing on disk.
+        /// </summary>
+        public bool HasRelationFile
+        {
+            get { return !string.IsNullOrEmpty(m_RelationFile); }
+        }
+
+        /// <summary>
+        /// True when a point file path is configured. As with HasRelationFile, the disk is not
+        /// checked.
+        /// </summary>
+        public bool HasDevicePointFile
+        {
+            get { return !string.IsNullOrEmpty(m_DevicePointFile); }
+        }
+
         public int SubAddressOffset
         {
             get { return m_SubAddressOffset; }
@@ -61,6 +86,15 @@
         {
             get { return m_VersionPoint; }
             set { m_VersionPoint = value; }
+        }
+
+        /// <summary>
+        /// True when VersionPoint holds anything other than NoVersionPoint. Zero counts as a
+        /// configured point.
+        /// </summary>
+        public bool HasVersionPoint
+        {
+            get { return m_VersionPoint != NoVersionPoint; }
         }
 
         public int WriteProtectionAddress
@@ -83,6 +117,16 @@
             get { return m_WriteProtectionData; }
             set { m_WriteProtectionData = value; }
         }
+
+        /// <summary>
+        /// True when there is at least one byte of write-protection data. Null and an empty array
+        /// both count as no data.
+        /// </summary>
+        public bool HasWriteProtectionData
+        {
+            get { return m_WriteProtectionData != null && m_WriteProtectionData.Length > 0; }
+        }
+
         public bool CanRestart
         {
             get { return m_CanRestart; }
